A split bird generator's settings hold spawn timing alongside per-color bird amounts and the moves by which they are due, but nothing tells whether the two fit together. A level can demand more birds by a given move than its start step and step could ever release, and the mistake only shows up in play. Let level tooling ask the settings which deadlines are impossible even with perfect luck, which colors fall due there, how many birds are needed by then and how many could have appeared. How levels load and how birds spawn must not change.

The settings object carries two descriptions of the same level that never meet. On one side are StartStep, Step and MaxOnField, which decide how often a bird may appear. On the other is a list of GenerationData entries, each with a Color, an Amount, a Moves value and a Chance. All of these are plain public fields, so contradictory numbers sit there quietly. Nothing in the class relates an Amount due by some move to the number of birds the timing allows by that move.

The generator shows how the two are meant to combine. It does nothing while UsedMoves is below StartStep, then waits until UsedMoves reaches the last generation move plus Step, and it stops when the field count reaches MaxOnField. It also weighs each color by the remaining moves until Moves divided by Step, minus Amount. That weight is the slack in spawns before the deadline, so Moves really is a deadline and one spawn per Step is the currency. When the birds due by a move outnumber the spawns possible by then, no weighting can rescue the level, and the settings alone are enough to know it.

I want the check on the data class and not in the generator. The generator needs a moves controller and a task controller, which level tooling probably does not have at hand, whereas every number this question needs is already a field here. I also do not want loading to reject or correct such a level. That would change how existing levels behave, and a tight level may be shipped on purpose. So this is a question a caller asks, with a list as the answer, and an empty list means no deadline is provably out of reach.

The obvious shortcut is to compare each color's Amount with the spawns available by its own Moves. That is wrong because colors share the same spawns. Take StartStep 1, Step 2 and MaxOnField 3, with one color needing 3 birds by move 5 and a second needing 2 by move 7. Spawns can fall on moves 1, 3 and 5, so the first color just fits. By move 7 there are 4 spawns, and 2 birds alone would look fine, yet 5 birds are due by then in total. Today the object holds these numbers and offers no verdict. With the new method the result is a single entry with Moves 7, the second color, Required 5 and Available 4.

Hence the accumulation: entries with a target are grouped by Moves, visited in ascending order, and the required total grows from one deadline to the next. Serving the earliest deadline first is the best possible order when every bird takes one spawn, so if the running total never exceeds the available spawns, some order meets every deadline. Grouping matters when two colors fall due on the same move, since both belong in one entry and should not produce two reports with different partial sums. Birds missed at an early deadline stay in the total for later ones, because they still have to appear and still take spawns.

The spawn count is deliberately a best case. It assumes the player clears birds quickly enough for the cap never to hold up a spawn, that every draw picks a needed color, and that a spawn on the deadline move itself still counts. I also assume each generation releases one bird, which matches the weight formula but still has to be checked in the generator. Where real play is slower, for example if the first spawn comes later than StartStep, the count only errs on the generous side. A reported deadline is therefore truly out of reach, while silence is no promise that the level is easy, and the comment on the method says so.

Odd settings should follow what the generator does with its comparisons. A Step of zero or less makes the waiting condition pass on every move, so the count treats it as one spawn per move, which also avoids dividing by zero in the new arithmetic. A cap below 1 is met by an empty field, so nothing can spawn and the count is zero. A negative StartStep is clamped to 0, because no move comes before the start of the level. I leave the fields themselves alone in all these cases.

Entries without a target need care too. The list probably holds colors the level does not use, with an Amount of zero, and those must neither appear in a report nor create a deadline. A small HasTarget property on GenerationData expresses that. An Amount above zero with Moves at 0 is different: with StartStep 1, one such bird gives Required 1 and Available 0. I report it, because the generator's weight treats that deadline as already due and does not read it as no deadline.

Existing callers are not disturbed. The generator's own GenerationData derives from this one and gains a read-only property, which is not a serialized field, and all field names, defaults and constructors keep their form. The report type is a separate nested class with readonly fields, since it is an answer and never part of the level. Nothing calls the check on its own, so wiring it into level tooling remains a separate step.

Tests should pin the two-color case above, then the same settings with the second deadline moved to 9, where 5 spawns exist and the list is empty. Others worth having are two colors sharing a deadline giving one entry that names both, entries supplied out of deadline order, a zero Amount being ignored, a cap of 0 making every target unreachable, and a Step of 0 counting one spawn per move. A deadline exactly on StartStep should allow one bird and the move before it none, since that boundary is the easiest to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Configuration for the split bird generator, read from level JSON. It holds spawn coordinates,
  * move timing (StartStep, Step), a field cap, and per-color targets, move deadlines and draw
- * chances.
+ * chances. It can also report the deadlines that the move timing makes impossible to meet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,16 @@
   {
     public ItemColor Color;
     public int Amount;
+    /// <summary>
+    /// The move by which Amount birds of this color are due.
+    /// </summary>
     public int Moves;
     public float Chance;
+
+    public bool HasTarget
+    {
+      get { return Amount > 0; }
+    }
 
     public GenerationData()
     {
@@ -32,6 +40,26 @@
     }
   }
 
+  /// <summary>
+  /// A deadline that cannot be met. Colors are those due on that very move; Required counts all
+  /// birds due up to it, and Available is the most that can have spawned by then.
+  /// </summary>
+  public class DeadlineShortfall
+  {
+    public readonly int Moves;
+    public readonly List<ItemColor> Colors;
+    public readonly int Required;
+    public readonly int Available;
+
+    public DeadlineShortfall(int moves, List<ItemColor> colors, int required, int available)
+    {
+      Moves = moves;
+      Colors = colors;
+      Required = required;
+      Available = available;
+    }
+  }
+
   public bool StopGenerateIfTaskComplete;
   public bool IsActive;
   /// <summary>
@@ -40,6 +68,7 @@
   /// </summary>
   public int StartStep = 1;
   public int Step = 2;
+  // A cap below 1 leaves no room for any bird.
   public int MaxOnField = 3;
   public List<GenerationData> Data = new List<GenerationData>();
   #region
@@ -87,10 +116,48 @@
   }
 
   /// <summary>
+  /// Returns the deadlines that are out of reach even in the best case, earliest first. An empty
+  /// list does not promise that the level is easy: field cap delays and unlucky draws are ignored.
+  /// </summary>
+  public List<DeadlineShortfall> FindDeadlineShortfalls()
+  {
+    var shortfalls = new List<DeadlineShortfall>();
+    var deadlines = Data.Where(data => data.HasTarget).GroupBy(data => data.Moves).OrderBy(due => due.Key);
+
+    // All colors share the same spawns, so the demand adds up from one deadline to the next.
+    int required = 0;
+    foreach (var deadline in deadlines)
+    {
+      required += deadline.Sum(data => data.Amount);
+      int available = GetMaxSpawnsByMove(deadline.Key);
+      if (required > available)
+      {
+        var colors = deadline.Select(data => data.Color).ToList();
+        shortfalls.Add(new DeadlineShortfall(deadline.Key, colors, required, available));
+      }
+    }
+
+    return shortfalls;
+  }
+
+  /// <summary>
   /// Keys are bird_ followed by the color's server name.
   /// </summary>
   private string GetKeyNameForColor(ItemColor color)
   {
     return "bird_" + color.GetServerName();
   }
+
+  /// <summary>
+  /// The most birds that can have spawned once the given move is used, that move included.
+  /// </summary>
+  private int GetMaxSpawnsByMove(int move)
+  {
+    int firstMove = Math.Max(0, StartStep);
+    if (MaxOnField < 1 || move < firstMove)
+      return 0;
+
+    // A step below 1 never makes the generator wait, so it counts as one spawn per move.
+    return (move - firstMove) / Math.Max(1, Step) + 1;
+  }
 }
